Every camera shake jitters by the same fixed amount, so a light bump and a heavy impact look identical. Callers should be able to ask for a stronger or weaker shake, while existing calls that pass only a duration keep today's strength.

Right now `Shake` takes only `theTime`. It records the rest point if no shake is running, sets `shakeTime`, and raises `isShaking`. The jitter strength lives inside `LateUpdate` as a local `forceMagnitude = 0.1f`, and each frame offsets the camera by a random amount in [-0.1, 0.1] on local x and y. Because that number is a local literal, no caller can change it, and every shake looks the same whatever caused it.

I want to keep the strength per shake without changing the call shape callers already use. So `Shake` gains a second optional parameter. Its default is a constant equal to the current 0.1, and the value is stored in a field that `LateUpdate` reads in place of the literal. I considered a public tweakable field like `shakeTime` that callers would set before calling `Shake`. That would split one request across two statements and leak state between shakes, so passing the strength with the call is cleaner. The default has to be a compile-time constant to be usable as an optional argument value, which a literal already is, so it becomes a `const` only so the parameter and the field can share one named value.

For edge cases, a negative strength would give `Random.Range` a reversed range, so I clamp it at zero with `Mathf.Max`. A strength of zero still runs the timer and returns the camera to the rest point. When a shake arrives while one is already running, the existing comment says it keeps the first rest point. The strength, like the time, comes from the newest call, and I extend that comment to say so. The `LateUpdate` comment that mentions "up to 0.1" also has to change, because the bound is now the requested strength.

For examples: `Shake()` or `Shake(0.5f)` gives offsets in [-0.1, 0.1] both now and after the change. `Shake(1.0f, 0.3f)` currently cannot be written; afterwards it gives offsets in [-0.3, 0.3] for one second. `Shake(0.5f, -0.2f)` yields a strength of 0. A test should confirm that a plain `Shake()` still moves the camera and clears `isShaking` when the time runs out. It should also check that a zero strength leaves the position at the rest point.

@@ -173,10 +173,17 @@
 		interpolator.start();
 	}
 	
-	public void Shake( float theTime = 0.5f )
+	private const float cDEFAULT_SHAKE_FORCE = 0.1f;
+	
+	private float shakeForce = cDEFAULT_SHAKE_FORCE;
+	
+	public void Shake( float theTime = 0.5f, float theForce = cDEFAULT_SHAKE_FORCE )
 	{
         // The shake jitters around the position it held when it started, and returns there when it
-        // ends; a shake that comes while one runs keeps the first one's rest point.
+        // ends; a shake that comes while one runs keeps the first one's rest point, but takes the
+        // newest call's time and strength. A negative strength counts as zero.
+        shakeForce = Mathf.Max(0.0f, theForce);
+        
         if (!isShaking)
             shakeStarPosition = this.pTransform.position;
         
@@ -201,9 +208,10 @@
             {
                 shakeTime -= Time.deltaTime;
 
-						 float forceMagnitude = 0.1f;
-                // Resetting to the rest point before each random offset of up to 0.1 on local x
-                // and y keeps the offsets from adding up across frames. When the time runs out,
+						 float forceMagnitude = shakeForce;
+                // Resetting to the rest point before each random offset of up to the requested
+                // strength on local x and y keeps the offsets from adding up across frames. When
+                // the time runs out,
                 // the camera goes back to the rest point.
                 this.pTransform.position = shakeStarPosition;
                 this.pTransform.Translate(UnityEngine.Random.Range(-forceMagnitude, forceMagnitude), UnityEngine.Random.Range(-forceMagnitude, forceMagnitude), 0.0f, Space.Self);
